The ribbon tab that shows the sign-in state can fail to appear because of an unrelated assembly loaded in the host. If one loaded assembly raises an error while being checked for the ribbon's ComponentManager type, the whole attempt fails, even when a later assembly holds that type. One bad assembly should not stop the ribbon from being found; everything else should behave as it does today.

TryApply walks the array from AppDomain.CurrentDomain.GetAssemblies and asks each assembly for the ComponentManager type, passing false as the second argument. That false reads like a promise that the lookup never throws, but it only covers a type that is not found. The .NET documentation still lists FileNotFoundException, FileLoadException and BadImageFormatException for this call, when resolving the name needs a dependent assembly that is absent, unloadable or invalid. A CAD host with other plug-ins loaded is a plausible place for that, and this code has no say in what those plug-ins bring.

The weakness is where such an exception lands. Nothing inside the loop catches it, so it leaves the loop and reaches the empty catch at the end of TryApply, and the method returns false. That is the same answer the method gives when the ribbon assembly is not loaded yet, so the caller keeps retrying on idle. A later attempt meets the same assembly again and most likely fails the same way. The program passes the sign-in state here at plug-in start as well as on sign-in and sign-out, so all of those are affected, with no visible sign of the cause.

Take two loaded assemblies, the first throwing on lookup and the second defining the type. Under the present loop the exception comes at index 0, index 1 is never examined, and TryApply returns false. With the failure contained per assembly, the first is passed over, the second supplies the type, and the method goes on to read Ribbon. If the order is reversed, both versions stop at the first assembly and never touch the faulty one, which is why the fault depends on load order.

I want the try around each single lookup rather than around the loop, because a catch outside the loop would still lose every assembly after the bad one. Nesting that inside TryApply's own try would make the method harder to read, so the search moves into a small private method that returns the type or null. I considered catching only the three documented exceptions, but the surrounding catch already swallows everything, and a narrower filter would leave some failure able to end the search again. Skipping dynamic assemblies up front would not help either, since an ordinary assembly with a missing dependency can throw too.

The first assembly that defines the type still wins, and null still means false and another try later, so the check after the search stays as it is. If the only assembly that could supply the type is the one that throws, the result is null and the outcome is also unchanged. A test should pin down three cases: a throwing assembly ahead of the defining one, no assembly defining the type, and two defining it with the earlier one chosen. The loaded assemblies come straight from the AppDomain, so such a test has to load suitable ones itself.

@@ -96,13 +96,7 @@
         if (HostPlatform.IsHeadless) return false;
         try
         {
-            Type? componentManager = null;
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            // The first loaded assembly that defines the type wins, and the loop stops there.
-            for (int i = 0; i < assemblies.Length && componentManager == null; i++)
-            {
-                componentManager = assemblies[i].GetType("Autodesk.Windows.ComponentManager", false);
-            }
+            Type? componentManager = FindComponentManager();
             // Returns false while the ribbon assembly is not loaded yet, so the caller keeps
             // retrying on idle.
             if (componentManager == null) return false;
@@ -143,6 +137,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the ribbon's ComponentManager type from the first loaded assembly that defines it,
+    /// or null when none does. An assembly that throws during the lookup is passed over.
+    /// </summary>
+    private static Type? FindComponentManager()
+    {
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            try
+            {
+                Type? candidate = assembly.GetType("Autodesk.Windows.ComponentManager", false);
+                if (candidate != null) return candidate;
+            }
+            catch
+            {
+                // The false argument only covers a type that is not found. A missing or broken
+                // dependency can still throw, and must not hide the assemblies that follow.
+            }
+        }
+        return null;
+    }
+
     private static object? FindDrarazoRibbonTab(IEnumerable tabs)
     {
         foreach (object? tabObject in tabs)
